The element list of a production order treats its buttons and the current row loosely. Edit and Delete stay enabled when no element is current, and then hand an index of -1 to the order. Delete still asks its confirmation question before that happens. After adding, editing or deleting, nothing chooses the row the user should land on, so a new element is not selected. The list also cannot be worked from the keyboard. Actions should follow the current row and the locked state consistently, whether started from the buttons, a double-click or the keyboard.

Today the control has three actions, Dodaj, Edytuj and Usun, started from three buttons and, for editing, from a double-click on a data row. Edytuj and Usun both take their target from ZwrocElementIndex, which returns -1 when frmElementBindingSource.Current is null. Neither checks for that. Edytuj passes the -1 straight to vrcZlecenie.EdytujElement. Usun first shows "Na pewno usunąć element zlecenia?" and, if the user agrees, passes -1 to UsunElement. What the order class does with -1 still has to be checked. At best it does nothing, and at worst it throws: the exception then reaches the user as a bare message in Usun, and goes unhandled in Edytuj. Either way the user is asked to confirm deleting something that does not exist.

The buttons do not help prevent this. Nothing ever sets btnElementEdytuj.Enabled, and btnElementUsun is only disabled by ZablokujKontrolki. So on an empty order both stay clickable. I want the enabled state of the buttons to follow the data. Edit is possible when a row is current. Delete is possible when a row is current and the control is not locked. Add is possible while the control is not locked. That needs one place computing the state, which I call UstawPrzyciski, and a bool remembering that ZablokujDoEdycji was called. Today the lock lives only in the Enabled flags of two buttons, which cannot be combined with a selection-based rule without one overwriting the other.

UstawPrzyciski has to run whenever the current row can change. That means at the end of the Load handler, after PodepinijDataSource and UstawGrid, on the binding source's CurrentChanged event, after every refresh, and from ZablokujKontrolki. I subscribe to CurrentChanged in the Load handler rather than in the designer file, so the change stays inside this file. The locked flag also makes the order of calls harmless. If a parent calls ZablokujDoEdycji before the control is loaded, the later call from Load reads the flag and keeps Add and Delete off.

The second part is where the user lands after an action. OdswiezZrodloDanych only calls grcElementy.RefreshDataSource. ElementKolekcja is probably a plain List, since the code calls FindIndex on it, so the BindingSource gets no list-change notification from DodajElement or UsunElement. I add frmElementBindingSource.ResetBindings(false) before the grid refresh. That makes the binding source and its currency manager re-read the list, so Count and Position are valid before I set a position. ResetBindings also refreshes the bound grid, so the RefreshDataSource call that follows is redundant, but I keep it because it is what the code relies on today.

For Dodaj I compare ElementKolekcja.Count before and after DodajElement. DodajElement probably opens an editor the user can cancel, and a count check tells the two outcomes apart without needing anything from the order class. If the count grew, I take the last element of the collection as the new one, which is probably where DodajElement appends it. I then make it current through a small helper, UstawBiezacy. The helper looks the element up with frmElementBindingSource.IndexOf and sets Position only when the element is found. If the binding source's Filter ever hides the element, the helper does nothing instead of throwing. If the count did not grow, the current row stays where it was.

For Edytuj I remember the element reference before calling EdytujElement and make it current again after the refresh. Reference identity is already how ZwrocElementIndex matches elements, so this fits the file's own approach. It also survives a sort order in the grid that might move the edited row.

For Usun I remember frmElementBindingSource.Position before the call. After the refresh I set the position to Math.Min of that value and Count - 1, and only when Count is above zero. The user then lands on the row that moved up into the deleted one's place, or on the new last row. If UsunElement only marks the element rather than taking it out of the list, Count is unchanged and the position stays the same. That is also correct.

Take as an example three elements A, B and C with B current at position 1. Deleting B today removes it and refreshes the grid, and no line picks a new current row. With the new lines the position becomes Math.Min(1, 1), which is 1, so C is current. Deleting C from position 2 of the same three gives Math.Min(2, 1), which is 1, so B is current. On an empty order, pressing Edit today calls EdytujElement(-1). With the new lines the button is disabled, and Edytuj returns before calling the order at all. Pressing Delete today shows the question and then calls UsunElement(-1). With the new lines there is no question.

The -1 guard goes into Edytuj and Usun themselves, not only into the button state. A double-click is already guarded by the RowHandle >= 0 check, but the keyboard path and any future caller should not have to repeat it. In Usun the index check comes before the confirmation, inside the existing try. Any error from the question, the delete or the refresh is still shown through Cl_Common.Messages.Error and not rethrown. The comment that Dodaj and Edytuj have no such guard stays true.

The third part is keyboard use, handled in a KeyDown handler on grvElementy. Insert adds, Enter edits and Delete removes. The handler ignores keys with modifiers, and keys pressed while the view has an active cell editor, so it does not steal Delete or Enter from an in-place editor. It sets e.Handled for the keys it acts on. It does not repeat the lock or current-row rules. Dodaj and Usun return early when the control is locked, and Edytuj and Usun return early without a current row. The keyboard therefore follows exactly the same rules as the buttons, which is the point of the task.

One subtlety in ZablokujKontrolki: its comment says the edit button and the grid double-click stay active. That stays true in spirit, but the edit button is now active only while a row is current. I reword the comment to say so, and to say that adding and removing also stay off from the keyboard. Editing from a locked list stays possible, as before, presumably because EdytujElement opens the element read-only or enforces its own rules.

A test, or a manual check, should pin down several things. On an empty order, Edit and Delete are disabled and nothing reaches the order class. After adding through an accepted editor, the new element is the focused row. After a cancelled add, the focus does not move. After deleting the middle of three rows, the next row is focused, and after deleting the last row, the new last row is focused. After ZablokujDoEdycji, Insert and Delete on the grid do nothing while Enter still edits. When ZablokujDoEdycji is called before the control loads, Add and Delete are still disabled once it is shown.

Nothing public changes shape. The constructor and ZablokujDoEdycji keep their signatures, and UstawGrid's column captions and formats are untouched, as are the Filter string and ZwrocElementIndex. What callers notice is that the buttons now enable and disable themselves with the selection, the selection moves sensibly after actions, and the keys work.

@@ -15,6 +15,7 @@
 public partial class UC_ZlecenieElementLista : XtraUserControl
 {
     private Cl_Zlecenie vrcZlecenie;
+    private bool vrcZablokowany;
     
     public UC_ZlecenieElementLista(Cl_Zlecenie vrpZlecenie)
     {
@@ -28,6 +29,9 @@
         // UstawGrid would find none.
         this.PodepinijDataSource();
         this.UstawGrid();
+        this.frmElementBindingSource.CurrentChanged += this.frmElementBindingSource_CurrentChanged;
+        this.grvElementy.KeyDown += this.grvElementy_KeyDown;
+        this.UstawPrzyciski();
     }
 
     private void PodepinijDataSource()
@@ -76,26 +80,59 @@
 
     private void Dodaj()
     {
+        if (this.vrcZablokowany)
+        {
+            return;
+        }
+        int lcLiczbaPrzed = this.vrcZlecenie.ElementKolekcja.Count;
         this.vrcZlecenie.DodajElement();
         this.OdswiezZrodloDanych();
+        // A new element is expected at the end of ElementKolekcja. If the count did not grow,
+        // the addition was abandoned and the current row stays where it was.
+        if (this.vrcZlecenie.ElementKolekcja.Count > lcLiczbaPrzed)
+        {
+            this.UstawBiezacy(this.vrcZlecenie.ElementKolekcja[this.vrcZlecenie.ElementKolekcja.Count - 1]);
+        }
     }
 
     private void Edytuj()
     {
-        this.vrcZlecenie.EdytujElement(this.ZwrocElementIndex());
+        int lcIndex = this.ZwrocElementIndex();
+        if (lcIndex < 0)
+        {
+            return;
+        }
+        var lcElement = this.vrcZlecenie.ElementKolekcja[lcIndex];
+        this.vrcZlecenie.EdytujElement(lcIndex);
         this.OdswiezZrodloDanych();
+        this.UstawBiezacy(lcElement);
     }
 
     private void Usun()
     {
+        if (this.vrcZablokowany)
+        {
+            return;
+        }
         // Errors from the question, the delete or the refresh are shown as a message and not
         // rethrown. Dodaj and Edytuj have no such guard.
         try
         {
+            int lcIndex = this.ZwrocElementIndex();
+            if (lcIndex < 0)
+            {
+                return;
+            }
             if (Cl_Common.Messages.Question("Na pewno usunąć element zlecenia?", MessageBoxIcon.Warning))
             {
-                this.vrcZlecenie.UsunElement(this.ZwrocElementIndex());
+                int lcPozycja = this.frmElementBindingSource.Position;
+                this.vrcZlecenie.UsunElement(lcIndex);
                 this.OdswiezZrodloDanych();
+                // Land on the row that took the deleted one's place, or on the new last row.
+                if (this.frmElementBindingSource.Count > 0)
+                {
+                    this.frmElementBindingSource.Position = Math.Min(lcPozycja, this.frmElementBindingSource.Count - 1);
+                }
             }
         }
         catch (Exception ex)
@@ -119,7 +156,28 @@
 
     private void OdswiezZrodloDanych()
     {
+        // ElementKolekcja does not notify the binding source of changes, so it is reset to make
+        // Count and Position reflect the list before a new current row is chosen.
+        this.frmElementBindingSource.ResetBindings(false);
         this.grcElementy.RefreshDataSource();
+        this.UstawPrzyciski();
+    }
+
+    private void UstawBiezacy(Cl_ZlecenieElement vrpElement)
+    {
+        int lcPozycja = this.frmElementBindingSource.IndexOf(vrpElement);
+        if (lcPozycja >= 0)
+        {
+            this.frmElementBindingSource.Position = lcPozycja;
+        }
+    }
+
+    private void UstawPrzyciski()
+    {
+        bool lcJestBiezacy = this.frmElementBindingSource.Current != null;
+        this.btnElementDodaj.Enabled = !this.vrcZablokowany;
+        this.btnElementEdytuj.Enabled = lcJestBiezacy;
+        this.btnElementUsun.Enabled = !this.vrcZablokowany && lcJestBiezacy;
     }
 
     public void ZablokujDoEdycji()
@@ -129,9 +187,39 @@
 
     private void ZablokujKontrolki()
     {
-        // The edit button and grid double-click stay active.
-        this.btnElementDodaj.Enabled = false;
-        this.btnElementUsun.Enabled = false;
+        // Adding and removing stay off from now on, also from the keyboard. The edit button
+        // (while a row is current) and grid double-click stay active.
+        this.vrcZablokowany = true;
+        this.UstawPrzyciski();
+    }
+
+    private void frmElementBindingSource_CurrentChanged(object sender, EventArgs e)
+    {
+        this.UstawPrzyciski();
+    }
+
+    private void grvElementy_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Keys typed into an open cell editor or combined with modifiers are left to the grid.
+        if (this.grvElementy.IsEditing || e.Modifiers != Keys.None)
+        {
+            return;
+        }
+        switch (e.KeyCode)
+        {
+            case Keys.Insert:
+                this.Dodaj();
+                e.Handled = true;
+                break;
+            case Keys.Enter:
+                this.Edytuj();
+                e.Handled = true;
+                break;
+            case Keys.Delete:
+                this.Usun();
+                e.Handled = true;
+                break;
+        }
     }
 
     private void btnElementDodaj_Click(object sender, EventArgs e)
